The egg panel decides the same things in several separate copies. RefreshPrice and OnGetEgg each apply their own coin, then diamond, then money rule. If one copy is changed and the other is not, an egg could show one price and charge another. Each egg's price display is written twice. The label, logo and notice code is repeated across the sources in ShowPage. The two role sources are tested by hand in three places.

I want each of these decisions made in one place, with no change to what players see, pay or receive.

The panel makes the same decisions in several places. Deciding what an egg costs is the one that matters most. RefreshPrice fills each egg's price label and icon by checking priceInCoin, then priceInDiamond, then falling back to priceInMoney with the 元 suffix. OnGetEgg then charges for a draw by checking priceInCoin and priceInDiamond again in its own if/else to set priceType and price. The two copies agree today, but nothing ties them together.

If someone changes the order in one of them and not the other, for example to prefer diamonds, the egg would show a diamond price while UseItem takes coins. That would be a silent billing mismatch, and no crash would reveal it.

RefreshPrice also holds its rule twice, once for the normal egg and once for the super egg. The two blocks are about twenty lines each and differ only in which config, label and sprite they touch. ShowPage repeats a four-line pattern in each source branch that writes the same text into labNormal and labAdvance and the same sprite into spNormalLogo and spAdvanceLogo. The Exchange_Pet and role branches also build the same collect-stones notice, with the same message shape and the same depth calculation from the panel's z position. Finally, the test that a source is Role_Fragment or Role_Upgrade_Fragment is written out in ShowPage, in RefreshPrice and in OpenEgg's pack selection.

I want one rule for choosing the charging currency, used by both display and payment. For that I plan a small static method that takes a PayConfigItem and returns the ItemID to charge, with the price as an out parameter. Coin comes first, then diamond. When neither is set it returns INVALID and a price of 0, which is what OnGetEgg's locals held before when neither branch matched.

OnGetEgg keeps its existing int price declaration and passes it as the out argument. Its later test, priceType > 0 && UseItem(priceType, price), stays exactly as it is, so the flow into the money branch and the currency-purchase fallback does not move. The comment about coin winning and INVALID meaning no currency price moves onto the helper, where it still holds.

On top of that rule I add one method for the price display. It takes the config, the label and the sprite. If the helper returns a currency, it activates the sprite, writes the price and sets the sprite name from ItemManager.instance.GetItem(priceType). That is the same overload RefreshPrice already calls with ItemID.ITEMID_COIN and ITEMID_DIAMOND. Otherwise it hides the sprite and writes priceInMoney plus 元. It ends with MakePixelPerfect in both cases, as each of the two blocks does now. RefreshPrice then needs only two calls, normal first and super second, the same order as before.

I considered leaving RefreshPrice with its own checks and only sharing the rule with OnGetEgg. That would still leave two display copies, which can drift between the two eggs. The display is a direct projection of the charging rule, so it should call the rule and not restate it.

For ShowPage I add a method that writes one text and one item's sprite onto both eggs, keeping the 金蛋 and 银蛋 comments inside it. I add a second method that shows the collect-stones notice for a given owner name. It uses this.fragmentCout and this.fragmentId and a depth of the panel's absolute z plus 200, so a z of -300 still gives 500.

The Exchange_Pet branch calls the notice method only under bShowLogo, with petName. The role branch calls it with it.name. The evolve branch calls only the label method, with item.name, because it never showed a notice.

Inside each branch I keep the order of the item lookups, the notice and the labels. The evolve branch's lookup of petId into a local that is never read also stays. That GetItem call is part of what the branch does today, and removing it is not part of this job.

The role test becomes a private static method that takes an OpenEggFrom. RefreshPrice's selection of openEggData.mRole uses it, and so do ShowPage's role branch and OpenEgg's choice of m_roleEggRewardPacks. The Exchange_Pet and Evolue_Pet comparisons stay as they are, because each of those appears in only one form.

Here is a worked example. Take a config with priceInCoin 0 and priceInDiamond 50. Today RefreshPrice shows 50 with the diamond sprite, and OnGetEgg sets priceType to ITEMID_DIAMOND and price to 50. After the change, the helper returns ITEMID_DIAMOND with 50 to both callers, so the label, the sprite and the UseItem call are identical.

A second example is a config with priceInCoin 0, priceInDiamond 0 and priceInMoney 6. Today the sprite is hidden and the label reads 6元, and OnGetEgg leaves priceType INVALID and price 0, so it skips UseItem and takes the priceInMoney branch. After the change, the helper returns INVALID and 0 and the display sees INVALID. The result is the same hidden sprite, the same 6元 and the same route to StartBuyItem or the forced open.

Edge cases come down to the case where both currency prices are set. A config with coin 1000 and diamond 20 must still show and charge 1000 coins. The helper checks coin first, so it does. The display tests for INVALID, not for priceType > 0, but the helper returns INVALID only in the fall-through case, so that is the same condition the old else branch had. Callers are unaffected. Show and its overloads, Retry and showHand keep their signatures, and the helpers are private.

A test should check that both eggs' price labels and sprites come out unchanged for coin-only, diamond-only, both-set and money-only configs. It should also check that a draw on each of those charges the same currency and amount as before. For the sources, showing the panel for Exchange_Pet with and without bShowLogo, for each role source, and for Evolue_Pet should give the same label texts, logo sprites and notice text as today. An advanced draw from either role source should still pick from the role reward packs.

@@ -113,6 +113,15 @@
     }
 
 
+    /// <summary>
+    /// True for the two role sources, which share the role pay configs, the role notice and the
+    /// role reward packs.
+    /// </summary>
+    private static bool IsRoleSource(OpenEggFrom from)
+    {
+        return from == OpenEggFrom.Role_Fragment || from == OpenEggFrom.Role_Upgrade_Fragment;
+    }
+
     #region Life cycle methods
     void Awake()
     {
@@ -242,40 +251,23 @@
 
             if (bShowLogo)
             {
-                // The notice says the pet needs this many summon stones, which can drop from eggs.
-                // Its depth is the panel's absolute z plus 200, so a z of -300 gives 500.
-                PetManager.SharedPetManager().mPetInf.ShowNoticeUI(petName + "需要集齐" + this.fragmentCout + "个召唤石，从扭蛋中有几率获得！", this.fragmentId,
-                         (int)(Mathf.Abs(UIManager.instance.GetPanel(Name).transform.localPosition.z) + 200));
+                ShowFragmentNotice(petName);
             }
 
             item = ItemManager.instance.GetItem(this.fragmentId);
 
-            //设置金蛋的文字与图片
-            this.mUIInfo.labNormal.text = "宠物召唤石";
-            this.mUIInfo.spNormalLogo.spriteName = item.spriteName;
-
-            //设置银蛋的文字与图片
-            this.mUIInfo.labAdvance.text = "宠物召唤石";
-            this.mUIInfo.spAdvanceLogo.spriteName = item.spriteName;
-
-        }
-        else if (from == OpenEggFrom.Role_Fragment || from == OpenEggFrom.Role_Upgrade_Fragment)
+            SetEggNotes("宠物召唤石", item);
+        }
+        else if (IsRoleSource(from))
         {
             // Role sources use the fragment id stored by the four-argument ShowPage; petId here is
             // an item id whose name goes into the notice.
             item = ItemManager.instance.GetItem(fragmentId);
 
             Item it = ItemManager.instance.GetItem(petId);
-            PetManager.SharedPetManager().mPetInf.ShowNoticeUI(it.name + "需要集齐" + this.fragmentCout + "个召唤石，从扭蛋中有几率获得！", this.fragmentId,
-                     (int)(Mathf.Abs(UIManager.instance.GetPanel(Name).transform.localPosition.z) + 200));
-
-            //设置金蛋的文字与图片
-            this.mUIInfo.labNormal.text = "人物召唤石";
-            this.mUIInfo.spNormalLogo.spriteName = item.spriteName;
-
-            //设置银蛋的文字与图片
-            this.mUIInfo.labAdvance.text = "人物召唤石";
-            this.mUIInfo.spAdvanceLogo.spriteName = item.spriteName;
+            ShowFragmentNotice(it.name);
+
+            SetEggNotes("人物召唤石", item);
         }
         else if (from == OpenEggFrom.Evolue_Pet)
         {
@@ -284,16 +276,34 @@
             item = ItemManager.instance.GetItem(fragmentId);
             Item it = ItemManager.instance.GetItem(petId);
 
-            //设置金蛋的文字与图片
-            this.mUIInfo.labNormal.text = item.name;
-            this.mUIInfo.spNormalLogo.spriteName = item.spriteName;
-
-            //设置银蛋的文字与图片
-            this.mUIInfo.labAdvance.text = item.name;
-            this.mUIInfo.spAdvanceLogo.spriteName = item.spriteName;
+            SetEggNotes(item.name, item);
         }
 
         RefreshPrice();
+    }
+
+    /// <summary>
+    /// Writes the same text and the item's sprite onto both eggs' labels and logos.
+    /// </summary>
+    private void SetEggNotes(string text, Item item)
+    {
+        //设置金蛋的文字与图片
+        this.mUIInfo.labNormal.text = text;
+        this.mUIInfo.spNormalLogo.spriteName = item.spriteName;
+
+        //设置银蛋的文字与图片
+        this.mUIInfo.labAdvance.text = text;
+        this.mUIInfo.spAdvanceLogo.spriteName = item.spriteName;
+    }
+
+    /// <summary>
+    /// Shows the notice that ownerName needs fragmentCout summon stones, which can drop from eggs.
+    /// Its depth is the panel's absolute z plus 200, so a z of -300 gives 500.
+    /// </summary>
+    private void ShowFragmentNotice(string ownerName)
+    {
+        PetManager.SharedPetManager().mPetInf.ShowNoticeUI(ownerName + "需要集齐" + this.fragmentCout + "个召唤石，从扭蛋中有几率获得！", this.fragmentId,
+                 (int)(Mathf.Abs(UIManager.instance.GetPanel(Name).transform.localPosition.z) + 200));
     }
 
     /// <summary>
@@ -310,7 +320,7 @@
         {
             targetData = this.openEggData.mPet;
         }
-        else if (OpenEggFrom.Role_Fragment == mOpenEggFrom || OpenEggFrom.Role_Upgrade_Fragment == mOpenEggFrom)
+        else if (IsRoleSource(mOpenEggFrom))
         {
             targetData = this.openEggData.mRole;
         }
@@ -322,50 +332,56 @@
         configNormal = PayConfigManager.getPayConfig(targetData.configNormalId);
         configSuper = PayConfigManager.getPayConfig(targetData.configSuperId);
 
-        // Each egg shows one price, checked as coin, then diamond, then money. With priceInCoin 0
-        // and priceInDiamond 50 it shows 50 and the diamond icon. With both 0 it hides the icon
-        // and shows priceInMoney followed by 元.
-        if (configNormal.priceInCoin > 0)
-        {
-            this.normalEggPriceSprite.gameObject.SetActive(true);
-            this.normalEggPriceLabel.text = configNormal.priceInCoin.ToString();
-            this.normalEggPriceSprite.spriteName = ItemManager.instance.GetItem(ItemID.ITEMID_COIN).spriteName;
-        }
-        else if (configNormal.priceInDiamond > 0)
-        {
-            this.normalEggPriceSprite.gameObject.SetActive(true);
-            this.normalEggPriceLabel.text = configNormal.priceInDiamond.ToString();
-            this.normalEggPriceSprite.spriteName = ItemManager.instance.GetItem(ItemID.ITEMID_DIAMOND).spriteName;
+        // Each egg shows one price, chosen by the same rule OnGetEgg charges by: coin, then
+        // diamond, then money. With priceInCoin 0 and priceInDiamond 50 it shows 50 and the
+        // diamond icon. With both 0 it hides the icon and shows priceInMoney followed by 元.
+        ShowEggPrice(configNormal, this.normalEggPriceLabel, this.normalEggPriceSprite);
+        ShowEggPrice(configSuper, this.superEggPriceLabel, this.superEggPriceSprite);
+    }
+
+    /// <summary>
+    /// Shows one egg's price: the currency amount with its icon, or the money price with 元 and
+    /// the icon hidden.
+    /// </summary>
+    private void ShowEggPrice(PayConfigItem config, UILabel priceLabel, UISprite priceSprite)
+    {
+        int price;
+        ItemID priceType = GetCurrencyPrice(config, out price);
+
+        if (priceType != ItemID.INVALID)
+        {
+            priceSprite.gameObject.SetActive(true);
+            priceLabel.text = price.ToString();
+            priceSprite.spriteName = ItemManager.instance.GetItem(priceType).spriteName;
         }
         else
         {
-            this.normalEggPriceSprite.gameObject.SetActive(false);
-            this.normalEggPriceLabel.text = configNormal.priceInMoney + "元";
-        }
-        
+            priceSprite.gameObject.SetActive(false);
+            priceLabel.text = config.priceInMoney + "元";
+        }
+
         // Resizes the icon to the sprite just assigned.
-        this.normalEggPriceSprite.MakePixelPerfect();
-
-        if (configSuper.priceInCoin > 0)
-        {
-            this.superEggPriceSprite.gameObject.SetActive(true);
-            this.superEggPriceLabel.text = configSuper.priceInCoin.ToString();
-            this.superEggPriceSprite.spriteName = ItemManager.instance.GetItem(ItemID.ITEMID_COIN).spriteName;
-        }
-        else if (configSuper.priceInDiamond > 0)
-        {
-            this.superEggPriceSprite.gameObject.SetActive(true);
-            this.superEggPriceLabel.text = configSuper.priceInDiamond.ToString();
-            this.superEggPriceSprite.spriteName = ItemManager.instance.GetItem(ItemID.ITEMID_DIAMOND).spriteName;
-        }
-        else
-        {
-            this.superEggPriceSprite.gameObject.SetActive(false);
-            this.superEggPriceLabel.text = configSuper.priceInMoney + "元";
-        }
-
-        this.superEggPriceSprite.MakePixelPerfect();
-
+        priceSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Picks the in-game currency an egg is charged in. Coin wins when both prices are set; with
+    /// neither set it returns INVALID and price 0, meaning the egg is priced in money.
+    /// </summary>
+    private static ItemID GetCurrencyPrice(PayConfigItem config, out int price)
+    {
+        if (config.priceInCoin > 0)
+        {
+            price = config.priceInCoin;
+            return ItemID.ITEMID_COIN;
+        }
+        if (config.priceInDiamond > 0)
+        {
+            price = config.priceInDiamond;
+            return ItemID.ITEMID_DIAMOND;
+        }
+        price = 0;
+        return ItemID.INVALID;
     }
 
     #endregion
@@ -467,19 +483,9 @@
         PayConfigItem config = (eggType == EggType.Normal) ? configNormal : configSuper;
         CallBack_Void reTry = (eggType == EggType.Normal) ? OnNormalEgg : new CallBack_Void(OnSuperEgg);
         PetPayReason payReason = (eggType == EggType.Normal) ? PetPayReason.Buy_Egg_Normal : PetPayReason.Buy_Egg_Super;
-        ItemID priceType = ItemID.INVALID;  // 抽蛋所用货币类型
-        // Coin wins when both prices are set; with neither set, priceType stays INVALID and price
-        // 0.
-        if (config.priceInCoin > 0)
-        {
-            priceType = ItemID.ITEMID_COIN;
-            price = config.priceInCoin;
-        }
-        else if (config.priceInDiamond > 0)
-        {
-            priceType = ItemID.ITEMID_DIAMOND;
-            price = config.priceInDiamond;
-        }
+        // 抽蛋所用货币类型; chosen by the same rule RefreshPrice displays, so the charge matches
+        // the price on the egg. INVALID with price 0 means the egg is priced in money.
+        ItemID priceType = GetCurrencyPrice(config, out price);
 
         // When UseItem succeeds, the reward is drawn before the animation starts and the method
         // returns.
@@ -636,7 +642,7 @@
         {
             int packIndex = 0;
 
-            if (this.mOpenEggFrom == OpenEggFrom.Role_Fragment || this.mOpenEggFrom == OpenEggFrom.Role_Upgrade_Fragment)
+            if (IsRoleSource(this.mOpenEggFrom))
             {
                 packIndex = PetRewardManager.CurrentRoleEggRewardPackIndex;
                 // The index wraps by the pack count, so index 7 with 5 packs gives pack 2.
